Assigning a new value to `ScrollPosition` on the presentation browser model does nothing except change the number it returns. The view is never told through `ScrollChanged`, and the presentation service never receives the position, so the browser stays where it was and the saved position goes stale. An assignment that really changes the position should reach both the service and the view; assigning the current value should stay silent. Opening a document must still announce the restored position exactly once, without saving it back, and pausing must still save without notifying the view.

The fault is in the order of two statements in the `ScrollPosition` setter. It first writes `value` into `_scrollPosition` and only then asks whether `_scrollPosition != value`. By then the two are the same number, so the branch holding `RaiseScrollChanged()` and `SetScrollPosition(value)` is dead for every ordinary float. The single value that gets through is NaN, because NaN never equals itself, and that is clearly not what the condition is meant to catch.

A concrete case: the model holds 0 and something assigns 120.5. Today the field becomes 120.5, the test compares 120.5 with 120.5, and the setter ends. A reader of the property sees 120.5, the service still has whatever it had, and no subscriber hears anything. With the comparison made against the old value, 0 and 120.5 differ, so the service receives 120.5 and `ScrollChanged` fires once. Assigning 120.5 again then finds equality and returns with no save and no event.

The reason this stays hidden is that the two paths used most do not depend on the setter's branch. `OnPresentationPaused` writes the field itself and calls the service itself, and `OnNavigatedTo` raises the event itself right after assigning. The view only reads `ScrollPosition` to position its browser and subscribes to `ScrollChanged`. So the broken contract bites whoever assigns the property from outside, and such an assignment fails quietly.

Correcting the setter alone is not enough, because `OnNavigatedTo` assigns through it. Suppose the service returns 340 and the model holds 0. Today that yields one event, the explicit one, and no write to the service. With a working setter and nothing else altered, it would yield two events and a `SetScrollPosition(340)` that hands the service the number it has just given out. The view would probably scroll twice to the same place, which is harmless at best, but neither extra is wanted.

I could drop the explicit raise in `OnNavigatedTo` and let the setter do the work. That breaks the case where the restored position equals the one the model already holds, most obviously 0 on a fresh model: the setter would stay silent and the view would get no event where it gets one today. Writing the field directly and keeping the explicit raise gives exactly one event for every restored value, 0 and 340 alike, and leaves the service untouched. That matches what navigation does now. It does mean navigation no longer passes through the property setter; nothing in that setter's own body announces a property change, but whether the base class or a build step adds such a notification for a binding on `ScrollPosition` still has to be checked.

Inside the setter the order of the two effects matters as well. The dead branch raises first and saves second. If a subscriber assigned a newer position while handling the event, the inner assignment would save the newer value and the outer one would then overwrite it with the older value. Saving before raising closes that gap: by the time anyone hears the event, the field and the service already agree, and a nested assignment simply wins.

The setter and the pause handler then need the same pair of steps, field first and service second, so I put the pair in one small private method, `StoreScrollPosition`. The pause handler calls it with whatever `GetScrollPositionFunc` returns. It keeps its null check, still saves unconditionally even when the position has not moved, and still raises nothing, since the position comes from the browser in the first place. Routing the pause through the property instead would be wrong now, because a working setter would send the browser's own position back to it as an event.

I keep the plain `==` comparison and no tolerance. A tolerance would swallow small movements, and nothing here says what unit the position is in. NaN keeps being treated as a change, as it effectively is today, and I see no reason to invent a rule for it. The view's function falls back to 0 when it has no browser, and a pause then saves 0 just as it does now; that is a separate question and I leave it alone.

The comments need to follow the behaviour. The explanation above the pause handler speaks of writing the backing field directly, which now happens one call further down. The overview at the top should say what an assignment does, and the event deserves a line on when it fires and when it does not, because the difference between assignment, navigation and pause is exactly what makes this easy to get wrong.

Tests with a stub presentation service should pin four things. Assigning 120.5 over 0 gives one save of 120.5 and one event, with the save already done when the handler runs; repeating it gives neither. Navigating with a stored 340, and again with a stored 0, gives one event each and no save. Pausing with a function that returns 55 saves 55 and raises nothing.

@@ -2,8 +2,9 @@
  * Backs the presentation-mode browser. On navigation it takes a LocalDocumentBO, builds a web view
  * source for its local path and restores the scroll position saved in IPresentationService. When
  * the service reports a pause, the model reads the browser's position through
- * GetScrollPositionFunc and saves it. The view subscribes to ScrollChanged to push positions into
- * its browser.
+ * GetScrollPositionFunc and saves it. Assigning a different value to ScrollPosition saves it with
+ * the service and raises ScrollChanged. The view subscribes to ScrollChanged to push positions
+ * into its browser.
  */
 using System;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
@@ -37,23 +38,34 @@
 
         public UrlWebViewSource SourceUrl { get; set; }
 
+        /// <summary>
+        /// Assigning a position that differs from the current one saves it with the presentation
+        /// service and then raises ScrollChanged. Assigning the current position does nothing.
+        /// </summary>
         public float ScrollPosition
         {
             get => _scrollPosition;
             set
             {
-                _scrollPosition = value;
+                // Compared before the field is written, while it still holds the old position.
+                if (_scrollPosition == value)
+                {
+                    return;
+                }
 
-                if (_scrollPosition != value)
-                {
-                    RaiseScrollChanged();
-                    _presentationService.SetScrollPosition(value);
-                }
+                // Saved first, so a handler that assigns a newer position is not overwritten.
+                StoreScrollPosition(value);
+                RaiseScrollChanged();
             }
         }
 
         public LocalDocumentBO LocalDocument { get; set; }
 
+        /// <summary>
+        /// Raised when the view has to move its browser to ScrollPosition: after the property is
+        /// assigned a different value, and once on each navigation to a document. Not raised on a
+        /// pause, where the position comes from the browser itself.
+        /// </summary>
         public event EventHandler ScrollChanged;
 
         private void RaiseScrollChanged()
@@ -62,16 +74,26 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly, bypassing the setter, so no ScrollChanged goes back
-        /// to the view. Does nothing until a view has supplied the function.
+        /// Stores the browser's position without going through the ScrollPosition setter, so no
+        /// ScrollChanged goes back to the view. Does nothing until a view has supplied the
+        /// function.
         /// </summary>
         public void OnPresentationPaused()
         {
             if (GetScrollPositionFunc != null)
             {
-                _scrollPosition = GetScrollPositionFunc();
-                _presentationService.SetScrollPosition(ScrollPosition);
+                StoreScrollPosition(GetScrollPositionFunc());
             }
+        }
+
+        /// <summary>
+        /// Keeps the model and the presentation service on the same position. Raises no event;
+        /// that is up to the caller.
+        /// </summary>
+        private void StoreScrollPosition(float position)
+        {
+            _scrollPosition = position;
+            _presentationService.SetScrollPosition(position);
         }
 
         public System.Threading.Tasks.Task OnNavigatedTo(object parameter)
@@ -86,9 +108,12 @@
                 localDocumentBo.LocalPath, 
                 localDocumentBo.IsCreatedByUser);
 
-            ScrollPosition = _presentationService.GetScrollPosition();
+            // The service already holds this position, so only the field is written. The setter
+            // would save the value back and could raise ScrollChanged a second time.
+            _scrollPosition = _presentationService.GetScrollPosition();
 
-            // Raised explicitly so a bound view applies the restored position.
+            // Raised explicitly so a bound view applies the restored position, even when it equals
+            // the one the model had before.
             RaiseScrollChanged();
             
             return System.Threading.Tasks.Task.FromResult(true);
